Scalar function folding misreads variable assignments made by SELECT. Without a FROM, `SELECT @v = 1 ORDER BY (SELECT NULL) OFFSET 1 ROWS` assigns nothing, yet it is read as an unconditional write, so the folded function can return a wrong value. A FROM-less assignment with a trailing ORDER BY, OFFSET or FETCH must leave the body undecided, as other clauses already do. Conversely, an IF whose arm assigns with a plain `SELECT @v = 0` is declined, although the same arm written with SET is read. Where guarded writes are requested, both spellings should be read alike, including when mixed across IF and ELSE.

There are two faults here, and they have one cause: the file has no single definition of what a plain SELECT assignment is. `ReadSelectWrite` has its own idea of it, `ReadRowGuardedSelectWrite` checks a different set of clauses, and the reader for IF arms does not know about SELECT at all. The first gap can produce a wrong result, while the second only loses a fold, so the first one matters more.

In `ReadSelectWrite`, a select without a FROM is accepted when `WhereClause`, `GroupByClause`, `HavingClause`, `OrderByClause`, `LimitClause` and `IntoClause` are all null. Those six are properties of the select body. The branch for a select with a FROM also looks at the outer `SqlSelect` node and declines when `select.OrderBy`, `select.ResultOffset` or `select.FetchFirstClause` has a value. The branch without a FROM never asks about those three, although the comment above it says that any other clause is declined.

Take a variable `@v` that holds 0 when the body reaches `SELECT @v = 1 ORDER BY (SELECT NULL) OFFSET 1 ROWS`. The select has one row, the offset skips it, and in Transact-SQL an assignment select that yields no row leaves the variable alone, so `@v` is still 0. Under the present lines `FromClause` is null. If the trailing clauses sit on the outer node, all six body checks pass and the result is a `Write` step with the value 1. A later `RETURN @v` would then fold to 1 instead of 0.

I infer that the parser puts the trailing clauses on the outer node from the fact that the FROM branch tests them there. The body also has an `OrderByClause`, so some form of ordering can probably land there as well. I therefore keep all six body checks and add the three outer ones, which covers either placement without my having to decide which one the parser uses.

With the new lines, that statement makes `HasRowTail` true, so `IsPlainSelect` is false and `ReadSelectWrite` returns null. That follows the file's rule that an unreadable statement declines the body rather than giving a partial reading. Declining is the right answer here, because the offset and fetch counts can themselves be expressions, and working out whether one row survives them is not worth it for such a rare form.

One consequence should be stated openly. A FROM-less assignment with only an ORDER BY on the outer node does yield its one row, so reading it as a write was harmless, and it is now declined too. I accept that, because the existing comment already promises that any other clause is declined and `body.OrderByClause` is already treated that way. A separate rule for a pointless ordering would make the two levels disagree again.

The second fault is in `SetOfArm`. It flattens the arm and returns a result only when the single statement is a `TSqlSetLocalVariableStatement` with a plain assignment. For `IF @a IS NULL SELECT @v = 0 ELSE SELECT @v = 1` it returns null on the first arm, so `ReadGuardedWrite` returns null and the IF is tried as a returning guard. Its arms do not return anything, so that attempt cannot succeed either. The same logic spelled with SET gives a `GuardedWrite`.

With the new lines the first arm gives a write of `@v` with value 0 and the else arm gives one with value 1. The names match, so `ReadGuardedWrite` builds one `GuardedWrite` with the IF's condition, `Value` 0 and `ElseValue` 1. A mixed pair such as `SET @V = 0` in the IF arm and `SELECT @v = 1` in the else is read the same way, because `SameVariable` compares case-insensitively, and `Variable` and `Target` come from the IF arm as they do now.

The arm reader needs a common result for two statement types, since `SetOfArm` returns the SET statement itself. I considered a small record for it, but `TSqlScalarUdfFoldStep` already carries a variable, a target and a value, so `WriteOfArm` returns a step of kind `Write`. That step never reaches the caller's list: `ReadGuardedWrite` copies what it needs into the guarded step. It fills `Target` because the guarded step needs it, while the plain write from `ReadSelectWrite` still leaves `Target` unset as today.

Reusing `ReadSelectWrite` directly for arms would be shorter, but it would be wrong. For a select with a FROM it returns a `GuardedWrite` whose condition is an EXISTS over the rows. If `ReadGuardedWrite` took only the value from that step, the row condition would be lost and the write would happen whenever the IF condition holds. Joining both conditions with AND would handle an arm without an else, but with an else a false row condition would wrongly select the else value. `WriteOfArm` therefore requires `IsPlainSelect`, which rejects any FROM, and such an arm stays undecided.

This also explains why the two faults belong together. If arms accepted SELECT while the trailing clauses were still ignored, the wrong reading would spread from top-level statements into IF arms. Splitting the column check into `SelectAssignment` and the clause check into `IsPlainSelect` gives both readers the same test. `HasRowTail` is then shared with `ReadRowGuardedSelectWrite`, whose three conditions on the outer node keep their meaning.

The column rules do not move. `SelectAssignment` still wants exactly one column, a variable on the left, the plain assignment operator and no start options. So `SELECT @a = 1, @b = 2`, `SELECT @v += 1` and an assignment with a leading select option are declined inside an arm just as they are outside one. An arm holding two statements is also still declined, because the flattened list must have exactly one entry.

For callers, the public signatures stay as they are. The function preprocess asks for guarded writes, so it is the one that can now receive steps for bodies with SELECT arms, and null for bodies with the trailing clauses. The admission check passes false for guarded writes, and the IF arm in the switch is conditioned on `readsGuardedWrites`, so the wider arm reading does not reach it. The new steps have the same kind and the same filled properties as those from SET arms, so the code that consumes them should need no change.

Tests should pin the wrong value first: a body with the OFFSET statement between a declaration and the return must give null, and so must variants with FETCH and with ORDER BY alone. A plain `SELECT @v = 1` must still give a `Write`. For arms, I would cover SELECT alone, SELECT in both arms, both mixed orders and different variables in the two arms, the last of which must be declined. An arm with `SELECT @v = 1 FROM t` should give null, so that nobody later drops the row condition by accident.

@@ -70,9 +70,9 @@
                         Value = set.Expr.Value,
                     });
                     break;
-                // These arms precede the guard arm so an IF whose arm assigns is taken as a
-                // guarded write first; an IF that does not read as one falls through to be tried
-                // as a returning guard.
+                // These arms precede the guard arm so an IF whose arm assigns, by SET or by a plain
+                // SELECT, is taken as a guarded write first; an IF that does not read as one falls
+                // through to be tried as a returning guard.
                 case var _ when readsGuardedWrites && !isLast
                     && statements[index] is SqlBaseIf guardedWrites && ReadGuardedWrite(guardedWrites) is { } written:
                     steps.Add(written);
@@ -113,43 +113,61 @@
     /// </summary>
     private static TSqlScalarUdfFoldStep? ReadGuardedWrite(SqlBaseIf if_)
     {
-        // Both arms must be a single plain SET of the same variable; otherwise this returns null
-        // and the caller tries the IF as a returning guard instead.
+        // Both arms must be a single plain assignment of the same variable, each by SET or by
+        // SELECT; otherwise this returns null and the caller tries the IF as a returning guard.
         if (if_.ElseIf.Count > 0
-            || SetOfArm(if_.Statements) is not { } arm)
-            return null;
-        var variable = arm.VariableName.GetName();
+            || WriteOfArm(if_.Statements) is not { } arm)
+            return null;
         SqlExpr? unchanged = null;
         if (if_.Else.HasValue)
         {
-            // Variable names are matched case-insensitively, so SET @V in one arm and SET @v in
+            // Variable names are matched case-insensitively, so SET @V in one arm and SELECT @v in
             // the other count as one write.
-            if (SetOfArm(if_.Else.Value.Statements) is not { } reverted
-                || !SameVariable(variable, reverted.VariableName.GetName()))
+            if (WriteOfArm(if_.Else.Value.Statements) is not { } reverted
+                || !SameVariable(arm.Variable, reverted.Variable))
                 return null;
-            unchanged = reverted.Expr.Value;
+            unchanged = reverted.Value;
         }
         return new TSqlScalarUdfFoldStep
         {
             Kind = TSqlScalarUdfFoldStepKind.GuardedWrite,
-            Variable = variable,
-            Target = arm.VariableName,
+            Variable = arm.Variable,
+            Target = arm.Target,
             Condition = if_.ConditionalExpression,
-            Value = arm.Expr.Value,
+            Value = arm.Value,
             ElseValue = unchanged,
         };
     }
 
     /// <summary>
-    /// The single plain assignment an arm makes, or null. A compound assignment reads the
-    /// variable, so it is not a write the fold can expose as one.
-    /// </summary>
-    private static TSqlSetLocalVariableStatement? SetOfArm(IEnumerable<ISqlStatement> statements)
+    /// The single plain assignment an arm makes, by SET or by SELECT, as a write with its target,
+    /// or null. A compound assignment reads the variable, so it is not a write the fold can expose
+    /// as one; a SELECT with a FROM depends on its rows as well as on the IF, so it is not either.
+    /// </summary>
+    private static TSqlScalarUdfFoldStep? WriteOfArm(IEnumerable<ISqlStatement> statements)
     {
         var flat = statements.FlattenBlocks().ToList();
-        return flat.Count == 1 && flat[0] is TSqlSetLocalVariableStatement set && IsPlainAssignment(set)
-            ? set
-            : null;
+        if (flat.Count != 1)
+            return null;
+        return flat[0] switch
+        {
+            TSqlSetLocalVariableStatement set when IsPlainAssignment(set) => new TSqlScalarUdfFoldStep
+            {
+                Kind = TSqlScalarUdfFoldStepKind.Write,
+                Variable = set.VariableName.GetName(),
+                Target = set.VariableName,
+                Value = set.Expr.Value,
+            },
+            SqlSelect select when IsPlainSelect(select)
+                && SelectAssignment(select) is { } assigned => new TSqlScalarUdfFoldStep
+            {
+                Kind = TSqlScalarUdfFoldStepKind.Write,
+                Variable = assigned.Variable.GetName(),
+                Target = assigned.Variable,
+                Value = assigned.Value,
+            },
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -157,6 +175,29 @@
     /// or, when it has a FROM, a write guarded on the select yielding a row.
     /// </summary>
     private static TSqlScalarUdfFoldStep? ReadSelectWrite(SqlSelect select)
+    {
+        if (SelectAssignment(select) is not { } assigned)
+            return null;
+        if (select.SelectBody.FromClause is not null)
+            return ReadRowGuardedSelectWrite(select, assigned.Variable, assigned.Value);
+
+        // Without FROM, any other clause could leave the select without its one row, so it is
+        // declined rather than read as an unconditional write.
+        if (!IsPlainSelect(select))
+            return null;
+        return new TSqlScalarUdfFoldStep
+        {
+            Kind = TSqlScalarUdfFoldStepKind.Write,
+            Variable = assigned.Variable.GetName(),
+            Value = assigned.Value,
+        };
+    }
+
+    /// <summary>
+    /// The variable and value of a select whose only column is a plain assignment, or null. The
+    /// select's clauses are not judged here.
+    /// </summary>
+    private static (TSqlAtNameExpr Variable, SqlExpr Value)? SelectAssignment(SqlSelect select)
     {
         var body = select.SelectBody;
         // Exactly one column, a plain @variable = expression, with no leading select options;
@@ -167,24 +208,7 @@
             || assignment.Operator.Kind != Operator.Assignment
             || body.StartOptions.Count > 0)
             return null;
-
-        // Without FROM, any other clause would make the assignment depend on rows that do not
-        // exist, so it is declined rather than read as an unconditional write.
-        return body.FromClause is not null
-            ? ReadRowGuardedSelectWrite(select, variable, assignment.Expression)
-            : body.WhereClause is not null
-                || body.GroupByClause is not null
-                || body.HavingClause is not null
-                || body.OrderByClause is not null
-                || body.LimitClause is not null
-                || body.IntoClause is not null
-                ? null
-                : new TSqlScalarUdfFoldStep
-                {
-                    Kind = TSqlScalarUdfFoldStepKind.Write,
-                    Variable = variable.GetName(),
-                    Value = assignment.Expression,
-                };
+        return (variable, assignment.Expression);
     }
 
     private static TSqlScalarUdfFoldStep? ReadRowGuardedSelectWrite(
@@ -196,9 +220,7 @@
         var name = variable.GetName();
         // Ordering, offset and fetch would change which row is picked, so only FROM plus at most
         // one WHERE is kept.
-        if (select.OrderBy.HasValue
-            || select.ResultOffset.HasValue
-            || select.FetchFirstClause.HasValue
+        if (HasRowTail(select)
             || !body.SelectBodyClauses.All(clause => clause is SqlFromClause or SqlWhereClause)
             || body.SelectBodyClauses.OfType<SqlWhereClause>().Count() > 1
             || !IsRowIndependentValue(value, name)
@@ -235,6 +257,32 @@
         value is SqlLiteralExpr or SqlNLiteralExpr
         || value is TSqlAtNameExpr name
             && !SameVariable(name.GetName(), variable);
+
+    /// <summary>
+    /// Whether a select has no clause at all, in its body or after it, so that it always yields
+    /// exactly one row and its assignment always takes place.
+    /// </summary>
+    private static bool IsPlainSelect(SqlSelect select)
+    {
+        var body = select.SelectBody;
+        return body.FromClause is null
+            && body.WhereClause is null
+            && body.GroupByClause is null
+            && body.HavingClause is null
+            && body.OrderByClause is null
+            && body.LimitClause is null
+            && body.IntoClause is null
+            && !HasRowTail(select);
+    }
+
+    /// <summary>
+    /// Whether an ordering, offset or fetch follows the select body. These belong to the select
+    /// itself, so the body's own clauses do not show them.
+    /// </summary>
+    private static bool HasRowTail(SqlSelect select) =>
+        select.OrderBy.HasValue
+        || select.ResultOffset.HasValue
+        || select.FetchFirstClause.HasValue;
 
     private static bool ReadsVariable(SqlSelectBodyClause clause, string variable) =>
         clause.DescendentCompounds(false).OfType<TSqlAtNameExpr>()
